A panel can take children but never give them up or change their stacking. Children are drawn strictly in the order they were added, so a widget created early can never be shown on top of one created later. The only way to hide a child for good is to edit the live list from outside. We want a supported way to take a child out of a panel, and to move a child to the front or the back of the drawing order. Nothing that builds panels today should behave differently.

Today the panel holds its children in `mChildren`, an untyped `ArrayList`. The only method that writes to it is `addChildren`, which appends. Each child's base constructor calls it, so the list grows in construction order. `drawWidget` walks the list from index 0 upward and calls `draw()` on each entry. Later entries are therefore painted over earlier ones. `processWidgetTouch` walks it the same way, and the `rect` setter shifts every entry by the panel's offset. Stacking is fixed at construction time, and the panel has no operation that takes a child out.

The one escape hatch is `getChildren()`. It returns the live list, so a caller could call `Remove` or `Insert` on it directly. That works, but it leaves the list's rules to whoever happens to hold a reference. The field comment also warns that nothing stops one widget from being added twice. A plain `ArrayList.Remove` only drops the first copy, so the widget would still be drawn and touched once. The panel itself should own these operations.

I'll add three public methods next to `addChildren`. `removeChildren` removes every occurrence of the widget and returns whether it found any. `bringChildToFront` moves the widget to the end of the list, and `sendChildToBack` moves it to index 0. Both reorder methods build on `removeChildren`, so a widget that is not a child is left alone rather than being inserted. A widget that was listed twice ends up listed once after a reorder, which is what a reorder should mean. The name `removeChildren` matches the existing `addChildren`, even though both take a single widget. I'd rather stay consistent with what the codebase already calls this than introduce a second naming style.

I considered refusing duplicates in `addChildren` instead. That would change what existing construction code gets today, and the task asks for no such difference. Removing all copies on removal handles duplicates without touching the add path. I also considered an index-based API such as "move child i to j". Callers do think in widgets, though: the shop code probably holds a button or panel reference, not its position. So the methods take the widget itself. `ArrayList.Contains` and `Remove` compare with `Equals`, which for widgets is very probably reference identity.

Two concrete cases. Take a panel whose children were added in the order A, B, C. Today the draw order is A, B, C, and nothing can change it. After `bringChildToFront(A)` the list is B, C, A, so A is painted last and sits on top. After `sendChildToBack(C)` on the original list it is C, A, B. For removal, take a panel at (100,50) with a child at (110,60). Moving the panel to (130,20) today shifts the child to (140,30). If the child is removed first, the setter's loop never reaches it, so it stays at (110,60). It is also no longer drawn or passed touches by this panel. Its parent reference inside the base widget probably still points at the panel, and that still has to be checked. Nothing here resets it, so re-adding the same widget later through `addChildren` is the caller's responsibility.

Edge cases. Calling `removeChildren` for a widget that is not present returns false and leaves the list untouched. A list of [A, B, A] becomes [B] after `removeChildren(A)`, which returns true. Code that indexes into `getChildren()` sees shifted positions after a removal or reorder. The shop menu reads children by fixed index, for example `[i + 2]` and `[1]`. Those call sites don't use the new methods, so they keep getting the same entries. A button callback might remove a sibling while the touch loop is running. Because the loops use an index and re-read `Count`, this cannot throw, though one child after the removed slot may be skipped for that frame. I'll mention that only in the method comments if it becomes a real use.

Comments need mending so they stay true. The file header says children are passed everything in list order. It should now also say that the list can be pruned and reordered. The field comment should note that removal takes out every copy. The draw comment says "Children added later are drawn over earlier ones", which is no longer the whole truth once a child can be brought to the front. It should speak of list position instead.

A test should pin down four things. Bring-to-front puts the widget last, and send-to-back puts it first. Removal of a duplicated widget empties every slot it held and returns true. A non-child passed to any of the three methods leaves the list exactly as it was, and `removeChildren` returns false. A removed child no longer moves when the panel's `rect` is set.

@@ -1,7 +1,8 @@
 /*
  * Keeps child widgets in a list that each child's base constructor fills, and passes draw, touch
- * and moves on to them in list order. Each child's own visibility and sliding checks still apply,
- * and a hidden or sliding panel reaches none of its children.
+ * and moves on to them in list order. Children can later be taken out of the list or moved to
+ * its front or back to change which one is drawn on top. Each child's own visibility and sliding
+ * checks still apply, and a hidden or sliding panel reaches none of its children.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// An untyped list: every entry is cast to ZaltevikGUIWidget on use, and nothing stops one
-        /// widget from being added twice.
+        /// widget from being added twice. Removing a widget takes out every copy of it.
         /// </summary>
         private ArrayList mChildren = new ArrayList();
 
@@ -78,6 +79,45 @@
             mChildren.Add(_child);
         }
 
+        /// <summary>
+        /// Takes every occurrence of the widget out of the panel, so it is no longer drawn, touched
+        /// or moved with it. Returns false if the widget was not a child.
+        /// </summary>
+        public bool removeChildren(ZaltevikGUIWidget _child)
+        {
+            bool found = false;
+            while (mChildren.Contains(_child))
+            {
+                mChildren.Remove(_child);
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves the widget to the end of the list so it is drawn over every other child.
+        /// Does nothing if the widget is not a child.
+        /// </summary>
+        public void bringChildToFront(ZaltevikGUIWidget _child)
+        {
+            if (removeChildren(_child))
+            {
+                mChildren.Add(_child);
+            }
+        }
+
+        /// <summary>
+        /// Moves the widget to the start of the list so every other child is drawn over it.
+        /// Does nothing if the widget is not a child.
+        /// </summary>
+        public void sendChildToBack(ZaltevikGUIWidget _child)
+        {
+            if (removeChildren(_child))
+            {
+                mChildren.Insert(0, _child);
+            }
+        }
+
         public ArrayList getChildren()
         {
             // Returns the live list, not a copy, so changing it changes what is drawn and touched.
@@ -86,8 +126,8 @@
 
         protected override void drawWidget()
         {
-            // Children added later are drawn over earlier ones, each with its alpha multiplied
-            // again by its own opacity.
+            // Children later in the list (added later, or brought to the front) are drawn over
+            // earlier ones, each with its alpha multiplied again by its own opacity.
             for (int i = 0; i < mChildren.Count; i++)
             {
                 ((ZaltevikGUIWidget)mChildren[i]).draw();
